Callbacks registered on the speech bubble for a jump, a landing or a skip keep firing on every later action until something clears the whole list. Callers that want to react just once have no way to say so. They should be able to register a callback that drops itself after it first fires.

Today every registration made through SetCallBack sits in the callbacks list until ClearCallback empties it. PlayerAction walks a snapshot of that list and sends the message for every entry whose type matches, whose playerNum is -1 or equals the acting player, and whose target is alive. A tutorial step that waits for one landing by a given player therefore gets its method called again on each later landing. The only way to remove that registration is ClearCallback. That also wipes every other caller's registrations, so it is a blunt tool whenever more than one system listens. For example, with a land callback for player 2, two landings by player 2 send the message twice. A landing by player 1 sends nothing.

I want a flag on the registration that says the callback is single use. The existing overloads keep their signatures. The four-argument one forwards with the flag off, so current callers like the tutorial's land callback behave exactly as before. A new five-argument overload takes the flag, and the Callback entry stores it. I considered a separate remove-by-target method, but that still leaves every caller to write its own cleanup in the handler. A self-removing entry expresses "the next landing" directly.

In PlayerAction, a matching single-use entry is removed from the list before its message goes out. If the handler registers a fresh callback of the same kind, that new entry survives. Because the loop already iterates over ToArray, removing from the live list during the loop is safe. A handler that calls ClearCallback midway also stays harmless: a later Remove on an entry that is already gone just returns false. Entries whose target has been destroyed are left alone, as today, because the match condition is unchanged.

With a single-use land callback for player 2, two landings by player 2 now send the message once. The second landing finds the list empty. A landing by player 1 still sends nothing and leaves the entry in place. A test should check that single-use entries fire exactly once and that plain entries still fire every time.

@@ -17,6 +17,7 @@
 		public GameObject target;
 		public string methodName;
 		public int playerNum;
+		public bool once;
 	}
 
 	public GameObject bubble;
@@ -85,7 +86,14 @@
 	/// playerNum -1 answers to any player.
 	/// </summary>
 	public void SetCallBack(ActionType type, GameObject target, string methodName, int playerNum) {
-		callbacks.Add(new Callback { type = type, target = target, methodName = methodName, playerNum = playerNum });
+		SetCallBack(type, target, methodName, playerNum, false);
+	}
+
+	/// <summary>
+	/// playerNum -1 answers to any player. With once set, the callback is dropped after it first fires.
+	/// </summary>
+	public void SetCallBack(ActionType type, GameObject target, string methodName, int playerNum, bool once) {
+		callbacks.Add(new Callback { type = type, target = target, methodName = methodName, playerNum = playerNum, once = once });
 	}
 
 	public void ClearCallback() {
@@ -93,9 +101,12 @@
 	}
 
 	public void PlayerAction(ActionType type, int playerNum) {
-		foreach(Callback c in callbacks.ToArray())
-			if(c.type == type && (c.playerNum == -1 || c.playerNum == playerNum) && c.target != null)
+		foreach(Callback c in callbacks.ToArray()) {
+			if(c.type == type && (c.playerNum == -1 || c.playerNum == playerNum) && c.target != null) {
+				if(c.once) callbacks.Remove(c);
 				c.target.SendMessage(c.methodName, SendMessageOptions.DontRequireReceiver);
+			}
+		}
 	}
 
 	public void BubbleClicked() {
